After an automatic layout is copied back onto a system diagram, nothing tells the caller which nodes the layout actually altered. Node bounds and movable terminal hotspots are simply overwritten, so a node that stayed put looks the same as one that was moved or resized. Code that wants to react to the result, for example by selecting or scrolling to the affected nodes, has to record the old geometry itself. The mapper should report the nodes altered by its latest mapping, for both a given set of nodes and a whole root diagram. The mapped geometry must stay as it is today.

MapLayoutNodeToDiagramNode looks up the laid-out node in Context.NodeMapping and assigns its Bounds to the source node. It then assigns a new Hotspot to every MoveableTerminal. Both assignments are unconditional, and neither looks at the value being replaced. Once the method returns, the old geometry is gone and the mapper has kept no trace of whether anything differed. That is the gap: the only place that has both the old and the new values in hand discards the comparison.

A caller could take a snapshot of all bounds and hotspots before mapping and compare afterwards. Every caller would then have to repeat knowledge that belongs here, namely that the mapper writes Bounds and the Hotspot of movable terminals. I prefer to let the mapper collect the affected nodes and expose them as a read-only list called ChangedNodes. An event per node would be the other option, but the header comment says that all nodes are mapped before any wire, so a handler would run while the wires are still unmapped. A list that is read after the mapping avoids that.

I keep both assignments unconditional. Skipping an assignment when the values already match is tempting, but it could alter what the Bounds and Hotspot setters do today, and the request is only to report. So I read the old value, assign as before, and then read the property back and compare. Reading back means that I compare what the node really holds. If a setter adjusts the value it is given, the report still reflects the visible result and not the requested one.

Suppose one node has its left edge at 100 and the layout also puts it at 100, with the same top, width and height, while a second node goes from 200 to 240. Under the present lines both nodes get their Bounds assigned and the caller learns nothing. Under the new lines both still get the same assignment, but only the second node appears in ChangedNodes, provided the movable terminals of the first node keep their hotspots too.

Terminals need the same care, because a node can keep its bounds while a terminal on it shifts. If a movable terminal has its hotspot at (0, 10) and the layout offset is (0, 20), the node has to be reported even though its rectangle is identical. For that reason a single local flag starts with the bounds comparison and is also set by any hotspot that differs. The node is added once, after the terminal loop, so a node with three shifted terminals is still listed once. Terminals that are not MoveableTerminal get no assignment here, so they play no part in the flag.

The list has to describe one mapping only. DoMappingForNodes already resets ObjectId and the current structures, so clearing the list belongs beside those lines. VisitRootDiagram is a separate entry point and needs its own clear before its node loop, otherwise a second visit with the same instance would add to the first result. The same list object is reused, so a caller that wants to keep a result beyond the next mapping must copy it, and the documentation on the property says so.

Existing callers are unaffected. The facade factory creates a mapper with the parameterless constructor, which remains available, and SystemDiagramAutoLayoutUtilities calls DoMapping as a plain statement and uses no result. The comparison is exact, with no tolerance, so a tiny rounding difference from the layout counts as a change. I accept that, because a threshold would be a guess about what a caller considers significant.

Tests should pin down an unchanged node that is absent from the list, a moved node that is present, and a node with only a shifted movable terminal that is present exactly once. They should check the order of the list against the order in which the nodes are mapped, through both DoMapping and VisitRootDiagram. One more case should run two mappings on the same instance and confirm that the second result contains nothing from the first. The final Bounds and Hotspot values should be asserted as well, since they must not differ from today.

@@ -4,7 +4,8 @@
  * mapped layout edges are flagged for cleanup before the base visitor handles the wire. DoMapping
  * maps a given set of nodes plus the wires found among them, while VisitRootDiagram maps every
  * node and wire of a root diagram. Both paths set CurrentLayoutDiagram first and map all nodes
- * before any wire.
+ * before any wire. While mapping nodes, the visitor also records which of them ended up with
+ * different bounds or movable terminal hotspots, and reports them through ChangedNodes.
  */
 using NationalInstruments.Core;
 using NationalInstruments.AutoLayout;
@@ -19,6 +20,17 @@
 {
     internal class AutoLayoutToSystemDiagramMapperVisitor : AutoLayoutToSourceModelMapperVisitor
     {
+        private readonly List<Node> _changedNodes = new List<Node>();
+
+        /// <summary>
+        /// Gets the nodes whose bounds or movable terminal hotspots were changed by the most recent mapping,
+        /// in the order in which they were mapped. Nodes which the layout left as they were are not included.
+        /// </summary>
+        /// <remarks>
+        /// The list is cleared when this visitor starts another mapping. Copy it to keep the result for longer.
+        /// </remarks>
+        public IReadOnlyList<Node> ChangedNodes => _changedNodes;
+
         /// <summary>
         /// Maps the automatic layout to definition in the specified context.
         /// </summary>
@@ -39,6 +51,8 @@
             // current layout diagram for the node and wire visits below.
             var diagram = Context.DiagramMapping[rootDiagram];
             CurrentLayoutDiagram = diagram;
+            // Only the nodes changed by this visit are reported.
+            _changedNodes.Clear();
 
             foreach (var node in rootDiagram.Nodes)
             {
@@ -69,7 +83,10 @@
             var terminalNode = Context.NodeMapping[node];
             // The source node takes its bounds directly from the laid-out node, overwriting its
             // previous position and size.
+            var previousBounds = node.Bounds;
             node.Bounds = terminalNode.Bounds;
+            // The bounds are read back so the comparison uses what the node really holds now.
+            var changed = !node.Bounds.Equals(previousBounds);
 
             foreach (var modelTerminal in node.Terminals)
             {
@@ -80,8 +97,19 @@
                 var moveableTerminal = modelTerminal as MoveableTerminal;
                 if (moveableTerminal != null)
                 {
+                    var previousHotspot = moveableTerminal.Hotspot;
                     moveableTerminal.Hotspot = new SMPoint(terminal.Offset.X, terminal.Offset.Y);
+                    // A terminal can shift on a node whose own bounds stay the same.
+                    if (!moveableTerminal.Hotspot.Equals(previousHotspot))
+                    {
+                        changed = true;
+                    }
                 }
+            }
+
+            if (changed)
+            {
+                _changedNodes.Add(node);
             }
         }
 
@@ -93,6 +121,7 @@
             ObjectId = 0;
             CurrentModelStructure = null;
             CurrentLayoutStructure = null;
+            _changedNodes.Clear();
             // The model read lock is held for the whole mapping, so nodes and wires are read under
             // one lock.
             using (Context.RootDiagram.AcquireModelReadLock())
